The TELBEZO alarm templates only handle the alarm that is currently selected. To save an ONU's whole alarm configuration, put it back later or carry it to another ONU, a caller has to move the selection through every ID, copy the values out each time and restore the selection afterwards. Failed reads look like real settings.

Callers should be able to read all alarms of a template at once and write such a set back, and learn which IDs failed. Doing so must not disturb the selected alarm or its values. Applying and reverting a single alarm must behave as it does today.

The template keeps one alarm's worth of data: CurrentAlarmID, AlarmState, Threshold and ClearingThreshold. Every request takes its ID from CurrentAlarmID, and the write requests take their values from the other three. The reads write their answers into the same properties. That suits a form that edits one alarm, but it leaves nowhere to put the settings of a whole range.

A caller can work around it by iterating GetAllAlarmIDs and assigning CurrentAlarmID in turn. The alarm panel already does this to switch alarms in bulk: it remembers the original ID, walks the list and calls ApplyState for each one. That is tolerable for one fixed state. For a backup, the caller also has to copy three values out after every read and restore all four properties at the end.

The more serious trap is the failure path. When the state read fails, RevertState sets AlarmState to Enabled and returns false. When the threshold read fails, RevertThreshold sets both values to 0 and returns false. A loop that overlooks one return value therefore records an enabled alarm, or a threshold of 0, that the ONU never reported. Writing that record to another ONU would put the invented values into its configuration.

The cause is that the request code and the selection are tied together. I want to separate them: each of the four requests goes into a private method that takes the ID and the values as arguments, and the public single-alarm methods become thin callers that pass CurrentAlarmID and the properties. The range operations then use the same four methods with their own IDs. The requests keep the same fields and the same TargetPort, so nothing on the wire changes shape.

I considered having the range operations set CurrentAlarmID, call the existing methods and restore the old values in a finally block. That is shorter, but anything that looks at the template halfway through sees a selection the user never made, and the Enabled and 0 fallbacks would still pass through the properties. I also considered remembering settings per ID behind the existing properties, so that changing the selection would swap the values. That would break the panel's bulk loop, which relies on AlarmState staying the same while CurrentAlarmID moves.

The settings of one alarm need a small type of their own. AlarmSettings carries the ID, the state and the threshold pair, and is fixed once constructed, so a set that was read can be kept as a backup without later edits leaking into it. I give it a public constructor so that a caller can also build or adjust a set by hand. I expose the range operations as methods instead of adding a settable property, because templates are probably inspected or stored through their properties somewhere, and I don't want to widen that surface.

ReadAlarms walks GetAllAlarmIDs in its order and asks for the state first. If IsThresholdVisible allows it for that ID, it asks for the thresholds too. An alarm goes into the result only when everything it needs was read; otherwise its ID goes into failedIDs. I prefer dropping a half-read alarm to returning it with a marker, since a forgotten marker would bring back the very problem of invented zeros. If the state read fails, the threshold request isn't sent at all, because its answer would be thrown away.

Take an alarm with visible thresholds whose state read returns Disabled and whose threshold read fails. With the present lines, after both reverts the template holds Disabled, 0 and 0, and only the false from RevertThreshold shows that the zeros mean nothing. With ReadAlarms the same alarm is missing from the returned list and its ID is in failedIDs, while the template's own properties keep what they held before. If the threshold read had returned 500 and 450, the list would have one entry with Disabled, 500 and 450.

WriteAlarms takes any sequence of settings and returns the IDs that did not go through. Here I send the threshold request even if the state request failed, so that as much of the set as possible reaches the ONU, and the ID counts as failed if either one fails. For an alarm without visible thresholds only the state is sent, and the pair in the settings is ignored. ReadAlarms leaves 0 and 0 in that pair, so such alarms make the round trip without a threshold request.

A set can also reach the wrong template. If settings for EthPortCongestion, the last ID in the range of UserPortAlarm, are handed to a template with a different range, sending them would address that alarm at a port it doesn't belong to. WriteAlarms checks each ID against GetAllAlarmIDs first, sends nothing for an ID outside it and reports that ID as failed. I chose reporting over throwing so that one stray entry does not stop the rest of the set.

The single-alarm paths need care to stay as they are. RevertState must still end with Enabled after a failed read, so the reading method hands back Enabled in that case and RevertState assigns it as before. RevertThreshold must still leave Threshold and ClearingThreshold alone when the alarm has no visible threshold. That is why the visibility check stays in the public method, ahead of the read, and does not move into the shared one; otherwise a skipped read would have to hand back some value and overwrite the properties.

Some comments stop being true along the way. The opening description says alarms are configured one ID at a time, the class summary says the same, and the note on CurrentAlarmID tells callers to set it first without mentioning operations that ignore it. I'll bring those into line, and say plainly that the range operations neither use nor change the selection.

Two costs remain. Against an ONU that does not answer, ReadAlarms still sends one state request per ID and waits for each to fail, so a caller on a user interface thread should probably run it in the background. Writing is also not atomic: a failure in the middle leaves the earlier alarms written. The returned IDs are what lets a caller retry just the remainder, and an ID that occurs twice in the input is simply written twice, in order.

Tests should use a fake connection and pin a few things. ReadAlarms should keep the order of GetAllAlarmIDs, leave out an alarm when either of its reads fails, and leave all four properties unchanged. WriteAlarms should send no threshold request for an alarm without visible thresholds, send nothing for an ID outside the range, and still try the thresholds after a failed state write. On the single-alarm side, a failed RevertState should still give Enabled and a failed RevertThreshold should still give 0 for both values.

@@ -1,7 +1,9 @@
 /*
- * Configures TELBEZO alarms on an ONU one ID at a time, holding the enable state and the threshold
- * pair for whatever CurrentAlarmID holds. A caller picks an ID, usually from GetAllAlarmIDs, and
- * then applies or reverts. ApplySingleInner and RevertSingleInner each combine a state request
+ * Configures TELBEZO alarms on an ONU, either one ID at a time or as a whole set. The properties
+ * hold the enable state and the threshold pair for whatever CurrentAlarmID holds: a caller picks an
+ * ID, usually from GetAllAlarmIDs, and then applies or reverts. ReadAlarms and WriteAlarms handle
+ * many IDs through AlarmSettings objects and leave those properties alone.
+ * ApplySingleInner and RevertSingleInner each combine a state request
  * with a threshold request. Threshold requests go out only when IsThresholdVisible allows it:
  * never for UNI port alarms, for every PON interface alarm, and only for the temperature pair
  * among ONU alarms. The nested subclasses differ in ID range, addressing and unit text.
@@ -21,9 +23,9 @@
 namespace PcHostGui.Templates.ONU_Templates.TELBEZO
 {
     /// <summary>
-    /// Shared logic for reading and writing one TELBEZO alarm at a time. The alarm selected by
-    /// CurrentAlarmID is sent to the port that GetPortLabel gives. The subclasses set the range of
-    /// alarm IDs that applies.
+    /// Shared logic for reading and writing TELBEZO alarms, either the one selected by
+    /// CurrentAlarmID or a whole set of AlarmSettings. All requests go to the port that
+    /// GetPortLabel gives. The subclasses set the range of alarm IDs that applies.
     /// </summary>
     public abstract class OnuTelbezoAlarmTemplateBase : DeviceTemplate
     {
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Every apply and revert method targets this ID, so it must be set before calling them; it
-        /// starts at 0.
+        /// starts at 0. ReadAlarms and WriteAlarms neither use nor change it.
         /// </summary>
         public TelbezoOnuAlarmID CurrentAlarmID { get; set; }
 
@@ -90,6 +92,72 @@
         }
 
         /// <summary>
+        /// Reads the settings of every alarm in GetAllAlarmIDs, in that order, without changing any
+        /// property of this template. An alarm that cannot be read completely is left out of the
+        /// result, and its ID is added to failedIDs.
+        /// </summary>
+        public IList<AlarmSettings> ReadAlarms(out IList<TelbezoOnuAlarmID> failedIDs)
+        {
+            var settings = new List<AlarmSettings>();
+            failedIDs = new List<TelbezoOnuAlarmID>();
+
+            foreach (var id in GetAllAlarmIDs())
+            {
+                Telbezo21AlarmConfigState state;
+                uint threshold = 0;
+                uint clearingThreshold = 0;
+
+                // The fallback values of a failed read must not pass for settings of the ONU.
+                if (!TryReadState(id, out state) ||
+                    (IsThresholdVisible(id) &&
+                     !TryReadThreshold(id, out threshold, out clearingThreshold)))
+                {
+                    failedIDs.Add(id);
+                    continue;
+                }
+
+                settings.Add(new AlarmSettings(id, state, threshold, clearingThreshold));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the given settings in order, without changing any property of this template, and
+        /// returns the IDs that failed. The result is empty when everything was written.
+        /// </summary>
+        public IList<TelbezoOnuAlarmID> WriteAlarms(IEnumerable<AlarmSettings> settings)
+        {
+            var failedIDs = new List<TelbezoOnuAlarmID>();
+            var knownIDs = GetAllAlarmIDs().ToList();
+
+            foreach (var alarm in settings)
+            {
+                // An ID outside the range does not belong to this kind of port, so nothing is sent
+                // for it.
+                if (!knownIDs.Contains(alarm.ID))
+                {
+                    failedIDs.Add(alarm.ID);
+                    continue;
+                }
+
+                // The thresholds are still sent when the state request fails.
+                bool res = SendState(alarm.ID, alarm.State);
+                if (IsThresholdVisible(alarm.ID))
+                {
+                    res &= SendThreshold(alarm.ID, alarm.Threshold, alarm.ClearingThreshold);
+                }
+
+                if (!res)
+                {
+                    failedIDs.Add(alarm.ID);
+                }
+            }
+
+            return failedIDs;
+        }
+
+        /// <summary>
         /// Null means the alarm has no unit text; PonIfAlarm and OnuAlarm override this for some
         /// IDs.
         /// </summary>
@@ -109,11 +177,16 @@
 
         public bool ApplyState()
         {
+            return SendState(CurrentAlarmID, AlarmState);
+        }
+
+        private bool SendState(TelbezoOnuAlarmID id, Telbezo21AlarmConfigState state)
+        {
             var req = new SetTelbezo21AlarmAdminStateRequest
             {
                 TargetPort = GetPortLabel(),
-                ID = CurrentAlarmID,
-                Config = AlarmState
+                ID = id,
+                Config = state
             };
 
             // Only the send result is returned; no property is changed.
@@ -129,12 +202,20 @@
                 return true;
             }
 
+            return SendThreshold(CurrentAlarmID, Threshold, ClearingThreshold);
+        }
+
+        /// <summary>
+        /// Sends without asking IsThresholdVisible; the callers check that first.
+        /// </summary>
+        private bool SendThreshold(TelbezoOnuAlarmID id, uint threshold, uint clearingThreshold)
+        {
             var req = new SetTelbezo21AlarmThresholdRequest
                 {
                     TargetPort = GetPortLabel(),
-                    ID = CurrentAlarmID,
-                    Threshold = Threshold,
-                    ClearingThreshold = ClearingThreshold
+                    ID = id,
+                    Threshold = threshold,
+                    ClearingThreshold = clearingThreshold
                 };
 
             return req.TrySend(Comm.Comm).IsSuccess;
@@ -142,24 +223,36 @@
 
         public bool RevertState()
         {
+            // On a failed read, AlarmState falls back to Enabled, the constructor default, instead
+            // of keeping its old value.
+            Telbezo21AlarmConfigState state;
+            bool res = TryReadState(CurrentAlarmID, out state);
+            AlarmState = state;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the enable state of one alarm; state is Enabled when the read fails.
+        /// </summary>
+        private bool TryReadState(TelbezoOnuAlarmID id, out Telbezo21AlarmConfigState state)
+        {
             var req = new GetTelbezo21AlarmAdminStateRequest
                 {
                     TargetPort = GetPortLabel(),
-                    ID = CurrentAlarmID
+                    ID = id
                 };
 
             var res = req.TrySend(Comm.Comm);
 
             if (res.IsSuccess)
             {
-                AlarmState = res.Response.Config;
+                state = res.Response.Config;
                 return true;
             }
             else
             {
-                // On a failed read, AlarmState falls back to Enabled, the constructor default,
-                // instead of keeping its old value.
-                AlarmState = Telbezo21AlarmConfigState.Enabled;
+                state = Telbezo21AlarmConfigState.Enabled;
                 return false;
             }
         }
@@ -173,25 +266,41 @@
                 return true;
             }
 
+            // On a failed read, both thresholds fall back to 0, the constructor default.
+            uint threshold;
+            uint clearingThreshold;
+            bool res = TryReadThreshold(CurrentAlarmID, out threshold, out clearingThreshold);
+            Threshold = threshold;
+            ClearingThreshold = clearingThreshold;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the threshold pair of one alarm without asking IsThresholdVisible; both values are
+        /// 0 when the read fails.
+        /// </summary>
+        private bool TryReadThreshold(TelbezoOnuAlarmID id, out uint threshold,
+            out uint clearingThreshold)
+        {
             var req = new GetTelbezo21AlarmThresholdRequest
                 {
                     TargetPort = GetPortLabel(),
-                    ID = CurrentAlarmID,
+                    ID = id,
                 };
 
             var res = req.TrySend(Comm.Comm);
 
             if (res.IsSuccess)
             {
-                Threshold = res.Response.Threshold;
-                ClearingThreshold = res.Response.ClearingThreshold;
+                threshold = res.Response.Threshold;
+                clearingThreshold = res.Response.ClearingThreshold;
                 return true;
             }
             else
             {
-                // On a failed read, both thresholds fall back to 0, the constructor default.
-                Threshold = 0;
-                ClearingThreshold = 0;
+                threshold = 0;
+                clearingThreshold = 0;
                 return false;
             }
         }
@@ -221,6 +330,35 @@
         }
 
         #endregion Private/Protected Methods
+
+        #region Alarm Settings
+
+        /// <summary>
+        /// The settings of one alarm, as ReadAlarms returns them and WriteAlarms takes them. The
+        /// threshold pair has no meaning for an alarm without a visible threshold; ReadAlarms
+        /// leaves it at 0 and WriteAlarms ignores it.
+        /// </summary>
+        public sealed class AlarmSettings
+        {
+            public TelbezoOnuAlarmID ID { get; private set; }
+
+            public Telbezo21AlarmConfigState State { get; private set; }
+
+            public uint Threshold { get; private set; }
+
+            public uint ClearingThreshold { get; private set; }
+
+            public AlarmSettings(TelbezoOnuAlarmID id, Telbezo21AlarmConfigState state,
+                uint threshold, uint clearingThreshold)
+            {
+                ID = id;
+                State = state;
+                Threshold = threshold;
+                ClearingThreshold = clearingThreshold;
+            }
+        }
+
+        #endregion Alarm Settings
 
         #region Child Classes
 
